The Excel import panel is hard to use as it stands. The file, sheet, column and row properties show their raw code names with no explanation in the property grid's help pane. The cell test shows "Column3, Row5 = …" instead of a normal cell address. An empty begin cell gives a bare null-reference message and shuts Excel down. The test silently does nothing when no file or sheet is chosen, and error boxes have no title or icon. I want readable names and help text, and clear test results and error messages, so that people can set up an import without guessing.

The class is edited in a property grid. Its four visible properties, FileName, SheetName, BeginColumn and BeginRow, carry only a Category, a ReadOnly flag and, for two of them, an Editor or TypeConverter. There is no DisplayName and no Description. So the grid shows "FileName" and "BeginColumn" as row labels, and the help pane under the grid is empty whenever one of them is selected. The rules that matter to a user are written only in code comments. SheetName stays read-only until a workbook with sheets is open. Only A to Z are valid columns, and other characters fall back to A. A row of zero is ignored.

My first step is to give each of the four properties a DisplayName and a Description. Those attributes are exactly what the grid reads for its label and help text. The descriptions state the behaviour the setters already have, and nothing more. The SheetName description explains why the field is greyed out and that choosing a new file selects the first worksheet. The BeginColumn description says lower case is accepted and anything outside A to Z means column A. The BeginRow description says rows count from 1 and zero keeps the previous row.

Some things must not move. CommonSetting.SetPropertyReadOnly is called with "SheetName", "BeginColumn" and "BeginRow", and GetProperties sorts on "FileName", "SheetName", "BeginColumn" and "BeginRow". All of these work on property names, so the property names stay as they are and only the display text changes. Code elsewhere sets table.FileName, table.BeginColumn = 'b' and table.BeginRow = 2, and reads table.SheetName, BeginRow and BeginColumn2. Attributes do not affect any of that.

I also pick display names that keep the grid's alphabetical order the same as today: "Begin Column", "Begin Row", "File Name", "Sheet Name". A grid in alphabetical mode therefore lists them in the same sequence as before. Renaming "File Name" to something like "Workbook" would reshuffle the grid for no benefit.

The second weak spot is LetUsTest, which works as a "check my settings" button. Today it builds "Column" + BeginColumn2 + ", Row" + BeginRow + " = " + columnValue.ToString(). For column C, row 5 holding 42, the user sees "Column3, Row5 = 42" under the caption "Value". Nobody reads Excel cells that way. The message also leaves out which worksheet was read. That matters because, when xBook is null, LetUsTest calls GetSheetList, and that resets SheetName to the first sheet. The sheet actually read can therefore differ from the one the user thought was chosen.

The new message names the worksheet, gives the address the way Excel shows it, and still states the numeric column and row, since those are what GetCellValue receives. For the same example it reads "Worksheet: Data", then "Cell C5 (column 3, row 5)", then "Value: 42". The caption becomes "Begin Cell Value" and the box gets the information icon. The address letter comes from BeginColumn, which already maps intBeginColumn back to 'A' + n − 1. So C5 and (column 3, row 5) always agree.

An empty begin cell is the worst case in the current lines. Value2 of an empty cell is null, so columnValue.ToString() throws. The catch then calls ReleaseExcel, which quits the shared ConstSetting.xApp and closes the workbook. The user sees only "Object reference not set to an instance of an object." A perfectly valid setting, such as a header row starting one cell lower, looks like a crash and also tears down Excel for everyone sharing it.

I treat this as a display question and not as an error. When columnValue is null, or its text is empty, the message shows "(empty)" and nothing is released. I keep the check inside the message-building code and do not change GetCellValue. GetCellValue is also called in a loop elsewhere, where a null object is probably handled on its own, and its return value must stay exactly as it is.

The error boxes are the third place. Both catch blocks, in GetSheetList and in LetUsTest, call MessageBox.Show(ex.Message). The user gets an untitled box with only whatever text the Excel interop produced. I keep ex.Message but add context in front of it. In GetSheetList that context is "Could not open the workbook" followed by the path. In LetUsTest it is "Could not read cell C5 of worksheet "Data":". Both boxes get the caption "Import from Excel", which matches the category the properties use, and the error icon. ReleaseExcel still runs first in both, so the cleanup behaviour does not change. The rest of the file uses string concatenation rather than string.Format, so I use concatenation and Environment.NewLine.

There is also a silent path. LetUsTest does nothing at all when FileName is null, when the file does not exist, or when SheetName is null. Pressing the test button with an incomplete setup gives no feedback. I add an else branch that says what is missing. It asks the user to choose an Excel file first when FileName is null or empty. When File.Exists fails it says the file cannot be found and quotes the path. Otherwise it asks for a worksheet. These are warnings, not errors. The condition guarding the real work is unchanged, so a complete setup follows exactly the same path as before.

The doc comment on LetUsTest currently promises "Column3, Row5 = ...". That becomes false, so I rewrite it to describe the new layout and the "(empty)" case. Nothing else in the file mentions the old text.

For tests, the interesting checks are the descriptors. TypeDescriptor.GetProperties(table)["BeginColumn"].DisplayName should be "Begin Column", and each of the four properties should have a non-empty Description. GetProperties should still return FileName, SheetName, BeginColumn and BeginRow first, in that order. The existing dialog tests set FileName twice, read SheetName, and set BeginColumn to 'b' and BeginRow to 2. Those tests must pass unchanged, and BeginColumn2 should still be 2 afterwards. The message boxes themselves are awkward to test automatically. The text-building logic is simple enough that a manual check against a sheet with an empty cell and one with a number covers it.

@@ -97,6 +97,9 @@
         }
 
         [Category("Import from Excel"),
+        DisplayName("File Name"),
+        Description("Excel workbook to import the table from. Use the browse button to pick it; " +
+            "the file must exist before its worksheets can be listed."),
         Editor(typeof(ExcelEditor), typeof(UITypeEditor)),
         ReadOnly(false)]
         public string FileName
@@ -122,6 +125,9 @@
         }
 
         [Category("Import from Excel"),
+        DisplayName("Sheet Name"),
+        Description("Worksheet of the chosen workbook to read from. Choosing a new file selects its " +
+            "first worksheet; this stays read-only until a workbook with at least one worksheet is open."),
         TypeConverter(typeof(SheetNameConverter)),
         ReadOnly(true)]
         public string SheetName
@@ -157,7 +163,11 @@
         [Category("Import from Excel"), Browsable(false)]
         public uint BeginColumn2 { get { return intBeginColumn; } }
 
-        [Category("Import from Excel"), ReadOnly(true)]
+        [Category("Import from Excel"),
+        DisplayName("Begin Column"),
+        Description("Column letter (A to Z) of the first cell to import. Lower-case letters are " +
+            "accepted; any other character falls back to column A."),
+        ReadOnly(true)]
         public char BeginColumn
         {
             // For example, intBeginColumn 3 gives 'A' + 2 = 'C'.
@@ -174,7 +184,11 @@
             }
         }
 
-        [Category("Import from Excel"), ReadOnly(true)]
+        [Category("Import from Excel"),
+        DisplayName("Begin Row"),
+        Description("Row number, counted from 1, of the first cell to import. Zero is ignored and " +
+            "keeps the previous row."),
+        ReadOnly(true)]
         public uint BeginRow {
             get { return intBeginRow; }
             set {
@@ -266,7 +280,9 @@
                 catch (Exception ex)
                 {
                     ReleaseExcel();
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show("Could not open the workbook" + Environment.NewLine + FileName
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                        "Import from Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -280,8 +296,9 @@
         }
 
         /// <summary>
-        /// Shows the value at the begin cell in a message box. For column C and row 5 it reads
-        /// Cells[5, 3] and shows "Column3, Row5 = ...".
+        /// Shows the worksheet, the begin cell and its value in a message box. For column C and
+        /// row 5 it reads Cells[5, 3] and shows "Cell C5 (column 3, row 5)"; an empty cell is
+        /// shown as "(empty)". With no file, a missing file or no sheet it says what to choose.
         /// </summary>
         public void LetUsTest()
         {
@@ -298,15 +315,36 @@
                         GetSheetList();
 
                     object columnValue = GetCellValue((int)BeginRow, (int)BeginColumn2);
+                    // An empty cell has no Value2; it is reported as such instead of failing.
+                    string cellText = (columnValue == null || columnValue.ToString().Length == 0)
+                        ? "(empty)" : columnValue.ToString();
                     StringBuilder message = new StringBuilder();
-                    message.Append("Column" + BeginColumn2.ToString() + ", Row" + BeginRow.ToString() + " = " + columnValue.ToString());
-                    MessageBox.Show(message.ToString(),"Value");
+                    message.Append("Worksheet: " + SheetName + Environment.NewLine);
+                    message.Append("Cell " + BeginColumn.ToString() + BeginRow.ToString()
+                        + " (column " + BeginColumn2.ToString() + ", row " + BeginRow.ToString() + ")"
+                        + Environment.NewLine);
+                    message.Append("Value: " + cellText);
+                    MessageBox.Show(message.ToString(), "Begin Cell Value",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
                     ReleaseExcel();
-                    MessageBox.Show(ex.Message);
-                }
+                    MessageBox.Show("Could not read cell " + BeginColumn.ToString() + BeginRow.ToString()
+                        + " of worksheet \"" + SheetName + "\":" + Environment.NewLine + ex.Message,
+                        "Import from Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            else
+            {
+                string hint;
+                if (FileName == null || FileName.Length == 0)
+                    hint = "Choose an Excel file first.";
+                else if (!File.Exists(FileName))
+                    hint = "The Excel file \"" + FileName + "\" cannot be found.";
+                else
+                    hint = "Choose a worksheet first.";
+                MessageBox.Show(hint, "Import from Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
